Changing the app language on the settings screen starts a full reload of all data. If the user picks another language before that reload has finished, a second reload starts beside the first. The two interleave, the first one clears the busy state while the second is still working, the root page is replaced twice, and a dialog can appear for a language that is no longer selected. Only the most recently picked language should count: never two reloads at once, no root page or dialog for an abandoned choice, and the final data loaded entirely after the last pick. A single change must behave as it does today.

The language setter stores the new value, applies the culture, saves the language and then sets off ChangeLanguageData. That method is async void and the setter does not wait for it, so the setter is ready for another value long before the reload ends. Nothing in the setter or at the top of ChangeLanguageData asks whether an earlier reload is still under way, so every accepted change gets its own independent run through all the steps.

Each run is a chain of awaits: an optional device registration, public data, custom pages, private data when there is a current user, news, and news custom pages. Every await is a point where a second run can slip in. Before each data step the run clears the matching checked-and-loaded marker in SettingsManager, which is a shared singleton. With two runs, one can clear a marker that the other has just acted on, and whichever finishes a given step last decides what data is left behind.

The busy state suffers as well. Both runs call SetBackgroundWorking(true, ...) at the start, and the first to reach the end calls SetBackgroundWorking(false) while the other may still be halfway through. Then that run awaits RepeatNavigationToHere, which assigns Application.Current.MainPage, and the slower run does the same again later, throwing away whatever page the user has opened in the meantime. The dialog that follows is decided separately by each run, so two can appear.

It may be that the busy display keeps the user away from the picker during most of this; that depends on the page and I would have to check it. It does not settle the matter, though, because the busy state is cleared before the root page is requested, and that request is itself awaited. In that interval the settings screen is still in place and its setter accepts a new language.

Take a concrete sequence. The app is in English, the user picks German, and while the German news step is awaiting, picks French. Under the present lines a French run starts at once with device registration or public data. The German run resumes, goes on to news custom pages, clears the busy state, installs a root page and possibly shows a dialog. The French run then finishes its own steps and installs a second root page. The end state is French only if the steps happen to land in a favourable order.

Under the new lines languageChangeCount goes from 0 to 1 with German, and the reload starts with 1 as its own number. French raises the count to 2, and ChangeLanguageData returns immediately because isLanguageReloadRunning is true. When the German news step comes back, 1 no longer equals 2, so the pass clears the busy state and ends without touching news custom pages, the root page or the dialog. The loop sees the same difference and begins a pass with 2. That pass runs every step from the beginning, installs one root page and shows at most one dialog.

I considered simply ignoring a change that arrives during a reload, but the setter has already saved the language and applied the culture by then, so the app would sit in French with German data. Disabling the picker would need a new binding on the page, and it would force the user to wait out a mistaken choice. Cancelling the running step is tempting because the view model has a CancelToken, yet of the calls made directly in this method only RegisterDevice receives it, and cancelling it would probably stop unrelated work on this screen too. Letting the current step finish and then starting over is slower by one step at most and never leaves two writers active.

The comparison uses a counter and not the selected language itself. Suppose the user picks German, then French, then German again while one step is awaiting. Comparing languages would find German equal to German and let the pass continue, although a step may have run partly while French was the saved language and the active culture. The counter goes 1, 2, 3, so the pass that started with 1 is recognised as outdated and everything is loaded again after the last choice. That costs a repeat that may occasionally be unnecessary, which I accept in return for data that is certainly from one language.

The check sits after every awaited step, including the device registration. Without it in between, an abandoned pass would still fetch all its remaining data sets before the wanted language got its turn. StopOutdatedReload also clears the busy state when it answers yes, so each pass pairs one SetBackgroundWorking(true, ...) with one SetBackgroundWorking(false), whichever way it ends normally. That matters if the base class counts these calls, which I have not confirmed. The next pass switches the state back on directly and localizes the text again, so the message then follows the newest language.

The root page needs its own treatment because it is built across an await. RepeatNavigationToHere takes the number of the pass, compares it once the page is ready, and assigns MainPage only if it is still current. It reports the outcome as a bool, and the pass ends before the dialog section when the answer is false. There is no await between that comparison and the dialog section, so no further language change can fall in there on the same thread. A page that is built and then dropped should be harmless, but whether GetRootPage keeps hold of the page it creates is worth checking.

Plain fields are enough for the counter and the flag. The setter is driven by the picker, so it probably always runs on the main thread, and the awaits in these lines do not opt out of returning to it. A lock would add ceremony without protecting anything, and it could not be held across the awaits anyway. The order in the setter matters a little: the count is raised together with the selected language, before the culture is applied and saved, and all of it is synchronous, so a waiting pass only resumes once the new language is fully in place.

Errors keep their present character. If a step throws, the exception still leaves ChangeLanguageData as it does now, and the busy state is not cleared in that case, just as today. The one thing I have to add is the finally block that resets isLanguageReloadRunning. Otherwise a failed reload would make every later change on this view model return early, saved but never loaded, which would be worse than the fault I am removing.

For a single change nothing should be noticeable. The count goes from 0 to 1, every check compares 1 with 1, the steps run in the same order, the page is replaced once and the same dialog rules follow. Code elsewhere creates the view model without arguments, and the settings page then sets AttachedPageId; neither is affected, since the only signatures that change are private. The guard lives in one view model, so a second settings screen with its own instance would not be coordinated with this one. That is a narrower case, and I leave it alone.

A test should hold one step open, change the language again, release the step and then verify three things: no later step of the first pass runs, the second pass starts from the top, and MainPage is assigned once. A second case should make the change while the root page is being built and expect that page not to be installed. A third should pick a language, another, and the first again, and expect a full second pass. The last should let a step fail and confirm that a following change still reloads. The static managers probably make this awkward to set up, so some of it may have to be exercised by hand.

@@ -4,7 +4,8 @@
  * re-applies the alert time and decides which pickers are visible. Each setter saves its change
  * through SettingsManager. A language change also sets the app culture and, through
  * ChangeLanguageData, reloads each data set in a fixed order, rebuilds the root page and shows at
- * most one offline dialog. Manager calls are wrapped in ManagerAssistant using blocks that last
+ * most one offline dialog. A language picked while that is going on makes the reload start over, so
+ * two never run side by side. Manager calls are wrapped in ManagerAssistant using blocks that last
  * only as long as the call.
  */
 using System;
@@ -64,6 +65,15 @@
         /// </summary>
         private List<Language> languages;
         private Language selectedLanguage;
+        /// <summary>
+        /// Raised by one on every language change. A reload pass remembers the value it started
+        /// with and is outdated once the two differ, even if the same language was picked again.
+        /// </summary>
+        private int languageChangeCount;
+        /// <summary>
+        /// True while ChangeLanguageData is working, including all its repeated passes.
+        /// </summary>
+        private bool isLanguageReloadRunning;
         private IDItem<int> selectedTime;
         private IDItem<bool> selectedPushNotificationNews;
         /// <summary>
@@ -124,9 +134,11 @@
                 if (this.selectedLanguage != value && value != null)
                 {
                     this.selectedLanguage = value;
+                    // Marks a reload that is still running for an earlier language as outdated.
+                    this.languageChangeCount++;
 
                     // The culture is applied before saving and reloading, so the
-                    // "FilmList_Updating" text in ChangeLanguageData is localized with the new
+                    // "FilmList_Updating" text in ReloadLanguageData is localized with the new
                     // language.
                     Skeleton.Mobile.Framework.Device.Device.Instance.LanguageManager.SetApplicationLanguage(new CultureInfo(this.selectedLanguage.Code));
 
@@ -358,7 +370,7 @@
         #region Data
 
         /// <summary>
-        /// Outcome of one reload step. ChangeLanguageData ranks these values to choose a dialog.
+        /// Outcome of one reload step. ReloadLanguageData ranks these values to choose a dialog.
         /// Undefined stands for private data when no user is signed in, and it matches no dialog
         /// case.
         /// </summary>
@@ -385,6 +397,53 @@
         /// </summary>
         private async void ChangeLanguageData()
         {
+            // The running reload notices the raised languageChangeCount and starts over by itself.
+            if (this.isLanguageReloadRunning)
+            {
+                return;
+            }
+
+            this.isLanguageReloadRunning = true;
+            try
+            {
+                int changeCount;
+                do
+                {
+                    changeCount = this.languageChangeCount;
+                    await this.ReloadLanguageData(changeCount);
+                }
+                while (changeCount != this.languageChangeCount);
+            }
+            finally
+            {
+                // Also reset after a failure, so that a later language change can reload again.
+                this.isLanguageReloadRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Check if the language was changed again since a reload pass started. If so, the busy
+        /// state of that pass is cleared and the pass has to end.
+        /// </summary>
+        /// <param name="changeCount">Value of languageChangeCount when the pass started</param>
+        /// <returns>True: The pass is outdated; False: The pass can continue</returns>
+        private bool StopOutdatedReload(int changeCount)
+        {
+            if (changeCount == this.languageChangeCount)
+            {
+                return false;
+            }
+
+            this.SetBackgroundWorking(false);
+            return true;
+        }
+
+        /// <summary>
+        /// One reload pass over all data sets. Ends early when the language is changed meanwhile
+        /// </summary>
+        /// <param name="changeCount">Value of languageChangeCount when the pass started</param>
+        private async System.Threading.Tasks.Task ReloadLanguageData(int changeCount)
+        {
             // The busy state covers every refresh step and is cleared before the root page is
             // rebuilt.
             this.SetBackgroundWorking(true, "FilmList_Updating".LocalizeResx());
@@ -394,31 +453,58 @@
             {
                 await UserManager.Instance.RegisterDevice(this.CancelToken);
             }
+            if (this.StopOutdatedReload(changeCount))
+            {
+                return;
+            }
 
             // Each Clear...CheckedAndLoaded call comes directly before its own refresh. The order
             // is public data, custom pages, private data (only with a current user), news, then
-            // news custom pages.
+            // news custom pages. After each step the pass ends if the language was changed again.
             SettingsManager.Instance.ClearPublicDataCheckedAndLoaded();
 
             ChangeLanguageResult publicDataResult = await this.UpdateAndRefreshPublicData();
+            if (this.StopOutdatedReload(changeCount))
+            {
+                return;
+            }
             SettingsManager.Instance.ClearCustomPagesCheckedAndLoaded();
             ChangeLanguageResult customPagesResult = await this.UpdateAndRefreshCustomPages();
+            if (this.StopOutdatedReload(changeCount))
+            {
+                return;
+            }
             SettingsManager.Instance.ClearPrivateDataCheckedAndLoaded();
             ChangeLanguageResult privateDataResult = ChangeLanguageResult.Undefined;
             if (UserManager.Instance.CurrentUser != null)
             {
                 privateDataResult = await this.UpdateAndRefreshPrivateData();
             }
+            if (this.StopOutdatedReload(changeCount))
+            {
+                return;
+            }
             SettingsManager.Instance.ClearNewsCheckedAndLoaded();
             ChangeLanguageResult newsResult = await UpdateAndRefreshNews();
+            if (this.StopOutdatedReload(changeCount))
+            {
+                return;
+            }
             SettingsManager.Instance.ClearNewsCustomPagesCheckedAndLoaded();
             ChangeLanguageResult newsCustomPagesResult = await UpdateAndRefreshNewsCustomPages();
+            if (this.StopOutdatedReload(changeCount))
+            {
+                return;
+            }
 
             this.SetBackgroundWorking(false);
 
             // Replaces MainPage with a new root page built from the language-changed bundle, so
-            // every page is re-created after the change.
-            await this.RepeatNavigationToHere();
+            // every page is re-created after the change. An outdated pass shows no dialog.
+            if (await this.RepeatNavigationToHere(changeCount) == false)
+            {
+                return;
+            }
 
             // At most one dialog is shown, checked in this order: public or private data fell back
             // to saved data; then public or private data was offline; then custom pages, news or
@@ -621,11 +707,19 @@
         /// <summary>
         /// Replace all content, quick normal open
         /// </summary>
-        private async System.Threading.Tasks.Task RepeatNavigationToHere()
+        /// <param name="changeCount">Value of languageChangeCount when the pass started</param>
+        /// <returns>True: Content was replaced; False: The language was changed meanwhile</returns>
+        private async System.Threading.Tasks.Task<bool> RepeatNavigationToHere(int changeCount)
         {
             // The bundle tells the new root page that it opens after a language change.
             RootPage currentPage = await RootPage.GetRootPage(NavigationBundleFactory.BundleLanguageChanged());
+            // A page built for an earlier language is dropped, as the next pass builds its own.
+            if (changeCount != this.languageChangeCount)
+            {
+                return false;
+            }
             Application.Current.MainPage = currentPage;
+            return true;
         }
 
         #endregion
